A delivery request carries its order number, goods code, customer, contract, delivery time and ship-to on the header, and every batch carries them again. Today the caller has to copy each value onto each batch by hand, and a forgotten one goes out blank. Let a caller state these values once on the header and have the batches take them over on request. Whatever a batch already states must survive, and a batch for another customer or other goods must not end up with a mixed description. Requests built the current way must stay exactly as they are.

The class summary on Request says that the header repeats fields each batch also carries, and the comment on ERP_ShipTo goes further: ship-to is sent in both places and nothing keeps the two equal. The model therefore documents a duplication and offers no help with it. Every property involved is a plain automatic one, so a value set on the header stays on the header, and a caller who wants it on the batches writes the same assignments in a loop.

That loop is easy to get wrong because two of the names do not line up. The header calls the order number OrdNo while the batch calls it OrderNo, and the header's GoodsCode is MaterialCode on the batch. Somebody who copies by matching names misses exactly those two and gets no compiler warning, since a null string is a perfectly legal value. I want that mapping written down once, next to the data, and I also want the two header comments to point at their counterparts.

The shape I settle on is a public method on Request, FillBatches, which walks Batches and asks each batch to take over what it lacks. The work per batch sits in an internal method on DeliveryOrderBatch, because the decision about what is missing concerns the batch's own fields. FillBatches returns how many batches received something, which gives a caller a cheap way to notice that batches were incomplete.

I considered making it automatic, either by having the Batches setter push values down or by letting the batch getters fall back to the header. Both are worse. A setter only works if the header is filled before the batches are assigned, and deserialization gives no promise about that order. A fallback getter needs a reference from batch to header, which probably shows up in whatever serializer handles these types. Either one also changes what existing callers send without their asking. An explicit method avoids all of this: it adds no property and no field, so the serialized form keeps its members.

The existing consumer loops over request.Batches with a foreach over DeliveryOrderBatch items. It keeps compiling and sees the same array, the same objects and the same order, because FillBatches changes string values inside the batches and never replaces the array. If nobody calls the method, nothing differs at all. Whether the sending code should one day call it on its own is a separate question, and I leave that to the caller for now.

The basic rule is that a batch value wins. A value is taken over only when the batch's own is null, empty or whitespace and the header's is not. The second half matters as much as the first: if both sides are blank, the batch keeps precisely what it has, so a null does not become an empty string on the way through. Some receivers probably treat those two differently, and filling in nothing should not be observable.

The rule needs one refinement, because some fields only make sense together. Suppose the header has CustomerCode "C1" and Customer "Customer A", and a batch states CustomerCode "C2" but leaves the name blank. Filling field by field would produce "C2" with "Customer A", which is worse than a blank because it looks complete. So I first check whether everything the batch says about its customer agrees with the header, where blank counts as agreeing. Only then do the customer fields come down, and contract and ship-to come down with them, since those probably belong to the customer as well. MaterialCode and GoodsDesc get the same treatment as a pair.

The agreement check uses plain string equality. A batch that writes the same customer with different casing counts as a different customer and keeps its blanks. That errs on the safe side: a missing ship-to can be noticed and supplied, whereas a wrong one may send goods to the wrong place. OrderNo and DeliveryTime stay outside both groups, because they describe the delivery as a whole and do not depend on who the customer is.

Take a concrete request. The header has OrdNo "SO-100", CustomerCode "C1", Customer "Customer A" and ERP_ShipTo "S1", with its other texts null. The first batch has none of these. Today it is sent with null in all four places. After FillBatches it holds OrderNo "SO-100", CustomerCode "C1", Customer "Customer A" and ERP_ShipTo "S1". A second batch that states only CustomerCode "C2" gets OrderNo "SO-100", while its Customer and ERP_ShipTo stay null. The method returns 2, and calling it again returns 0, because nothing that can be taken over is still blank.

Power, grades, colour and number stay out on purpose. They probably describe the individual batch, and a header quantity copied onto each of several batches would multiply the delivery. Numeric fields also have no natural blank, so a zero could not be told apart from a deliberate value. The summary of FillBatches says which fields travel and which do not, so that nobody has to read the body to find out.

Batches can be null, as its own comment states, so FillBatches treats null like an empty array and returns 0 without creating one. A null entry inside the array is skipped, not counted. The ship-to comment has to change too: it should say that the values can be handed down, but also that they may still differ when a batch names its own ship-to or another customer, because the method is not a guarantee of equality.

Tests should pin the two differently named mappings first, since they are the likeliest to break unnoticed. Next come a stated batch value surviving, a batch with a foreign customer code keeping its blank name, contract and ship-to, and the matching case for goods. A batch whose code equals the header's but whose name is blank should receive the name. I would also cover both sides blank leaving null as null, a null array returning 0, a second call returning 0, and the numeric fields staying untouched.

@@ -3,12 +3,15 @@
 {
     /// <summary>
     /// A delivery header with its batches. The header repeats fields that each batch also carries.
+    /// Those that describe the whole delivery can be stated here once and handed down to the
+    /// batches with <see cref="FillBatches"/>.
     /// </summary>
     [Serializable]
     public class Request : RequestBase
     {
         /// <summary>
         /// 订单号。
+        /// The batch counterpart is <see cref="DeliveryOrderBatch.OrderNo"/>.
         /// </summary>
         public string OrdNo { get; set; }
 
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// 物料代码.
+        /// The batch counterpart is <see cref="DeliveryOrderBatch.MaterialCode"/>.
         /// </summary>
         public string GoodsCode { get; set; }
 
@@ -109,7 +113,9 @@
         public string GoodsDesc { get; set; }
 
         /// <summary>
-        /// Ship-to is sent both here and on each batch. Nothing keeps the two equal.
+        /// Ship-to is sent both here and on each batch. <see cref="FillBatches"/> hands it down to
+        /// batches that leave it blank, but the two may still differ when a batch states its own
+        /// ship-to or another customer.
         /// </summary>
         public string ERP_ShipTo { get; set; }
 
@@ -117,6 +123,31 @@
         /// Batch lines of the delivery. Null and empty are both representable.
         /// </summary>
         public DeliveryOrderBatch[] Batches { get; set; }
+
+        /// <summary>
+        /// Hands order number, delivery time, goods, customer, contract and ship-to down to the
+        /// batches that leave them blank. A value that a batch states itself is kept.
+        /// Power, grades, color and number belong to the single batch and are never copied.
+        /// The request is left as it was built unless the caller invokes this.
+        /// </summary>
+        /// <returns>The number of batches that received at least one value.</returns>
+        public int FillBatches()
+        {
+            if (Batches == null)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            foreach (DeliveryOrderBatch batch in Batches)
+            {
+                if (batch != null && batch.FillFrom(this))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 
     [Serializable()]
@@ -165,6 +196,50 @@
         /// </summary>
         public long IsGift { get; set; }
         public string Htlx { get; set; }        
+
+        /// <summary>
+        /// Takes over the delivery-wide values of the header where this batch has none.
+        /// </summary>
+        /// <returns>True when at least one value was taken over.</returns>
+        internal bool FillFrom(Request header)
+        {
+            bool changed = false;
+            OrderNo = Inherit(OrderNo, header.OrdNo, ref changed);
+            DeliveryTime = Inherit(DeliveryTime, header.DeliveryTime, ref changed);
+
+            // Code and description belong together, so other goods keep their own blanks.
+            if (Agrees(MaterialCode, header.GoodsCode) && Agrees(GoodsDesc, header.GoodsDesc))
+            {
+                MaterialCode = Inherit(MaterialCode, header.GoodsCode, ref changed);
+                GoodsDesc = Inherit(GoodsDesc, header.GoodsDesc, ref changed);
+            }
+
+            // Contract and ship-to follow the customer, so they are not given to another one.
+            if (Agrees(CustomerCode, header.CustomerCode) && Agrees(Customer, header.Customer))
+            {
+                CustomerCode = Inherit(CustomerCode, header.CustomerCode, ref changed);
+                Customer = Inherit(Customer, header.Customer, ref changed);
+                ContractNo = Inherit(ContractNo, header.ContractNo, ref changed);
+                ERP_ShipTo = Inherit(ERP_ShipTo, header.ERP_ShipTo, ref changed);
+            }
+            return changed;
+        }
+
+        private static bool Agrees(string own, string fromHeader)
+        {
+            return string.IsNullOrWhiteSpace(own) || own == fromHeader;
+        }
+
+        private static string Inherit(string own, string fromHeader, ref bool changed)
+        {
+            // When both are blank the batch keeps its own, so null does not become empty text.
+            if (!string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(fromHeader))
+            {
+                return own;
+            }
+            changed = true;
+            return fromHeader;
+        }
     }
 
 }
